Scripts that drive the game have to guess timings. To press a button that appears after a transition or an animation, a script runs a fixed `wait` and then `click`. If the wait is too short, the click fails with "can't click NAME". If it is too long, the script wastes frames and can hide timing changes.

I want a command that runs frames until a named object could be clicked, up to a given limit in seconds. When the object becomes clickable it should print nothing. When the limit runs out it should say so plainly, so a script can wait on what it needs rather than on the clock.

Today the only way to pass time is `wait S`. It runs `Math.Round(seconds / 0.02f)` frames through `Frames` and stops early only on `Host.quit`. `click NAME` then looks the object up with `GameObject.Find`. It refuses with "can't click NAME" when there is no object or when its `BoxCollider` is disabled. Otherwise it calls the bound action or sends `OnClick` and runs one frame. A script therefore has to know in advance how many seconds pass before a button is ready. Nothing lets it ask the scene instead. That is the gap.

The new command is `waitfor S NAME`. The timeout comes first and the name comes last. `click` joins everything after the command word with spaces because object names can contain spaces. A trailing timeout would be ambiguous against a name that ends in a number. With the seconds first, the name is simply `string.Join(" ", w.Skip(2))`, exactly as `click` builds its name from `w.Skip(1)`. If the line has fewer than three words, there is no name. The new case throws `FormatException`, so the existing catch prints "unknown command: ..." just as a bad `wait` line would. A timeout that does not parse goes the same way through `float.Parse`.

The condition for "ready" must be the same one `Click` uses. If it were not, a script could wait successfully and still be refused. I will move the lookup and the collider test out of `Click` into a small `Clickable(name, out GameObject go)` helper. The helper returns true when the object exists and either has no `BoxCollider` or has an enabled one. `Click` then calls it and keeps its message, the bound-action lookup, the `SendMessage("OnClick")` fallback and the trailing frame unchanged. The waiting loop calls the same helper and discards the object. I considered letting `waitfor` test only for existence. But NGUI buttons commonly exist with a disabled collider during transitions, and that is exactly the state `Click` rejects, so existence alone would not answer the script's real question.

The loop checks first and steps second. It tests `Clickable` before each frame. If the object is already clickable, no frame runs at all, so inserting `waitfor` before a click that already works does not shift the game's timing. Each pass that finds the object not ready checks `Host.quit` and then compares the frame count against `Math.Round(seconds / 0.02f)`. That is the same rounding `Frames` uses, so `waitfor 2 X` never runs more frames than `wait 2` would. When the limit is reached without success, it prints "gave up waiting for NAME" and returns. The rest of the script then continues, much as a failed `click` does today. If the game quits while waiting, it returns silently. `Frames` also stops silently on quit, and the main loop ends on `Host.quit` anyway.

I considered a different fix: have `click` itself retry for a while. That would change what every existing `click` line does, adding frames before clicks that currently fail at once. Existing transcripts would drift. A separate command leaves `click`, `wait` and all current output exactly as they are. The tests feed lines through `Commands.Start` and `Commands.Run`, and they keep getting the same results for every command they use today.

Two examples. Suppose a button "Play" becomes clickable 30 frames after the current point. The script line `wait 0.5` runs 25 frames. Then `click Play` prints "can't click Play" and nothing is pressed. With `waitfor 2 Play`, the limit is 100 frames. The loop runs 30 frames, finds Play clickable, and returns without output. The following `click Play` succeeds. In the second case, "Play" never appears. `waitfor 0.1 Play` runs 5 frames, then prints "gave up waiting for Play". A `click Play` after that still prints "can't click Play", as it always did.

There are some edge cases. `waitfor 0 NAME` rounds to zero frames. It succeeds silently if the object is ready and otherwise gives up at once without running a frame. A negative timeout behaves the same, because the count starts at 0 and is already not below the limit. `GameObject.Find` probably only finds active objects, as in Unity. So an object that is disabled at the time counts as not clickable both for waiting and for clicking, which keeps the two commands consistent.

The only other thing to touch is the doc comment on `Run`, which lists the accepted commands. It needs the new command and a short statement of what it does. `Click`'s own comment still holds, because its behaviour does not change, only where the readiness test lives.

A test should pin down four things. First, `waitfor` on an already clickable object runs no frames, so the output of a following `show` matches the output without it. Second, it stops at the first frame the object becomes clickable. Third, on timeout it prints exactly "gave up waiting for NAME" after the rounded number of frames. Fourth, a line with a missing name or a bad number yields "unknown command: ..." with the original line.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// wait S, tap, drag DX DY S, key Escape, click NAME, seed N, show.
+    /// wait S, waitfor S NAME, tap, drag DX DY S, key Escape, click NAME, seed N, show. waitfor runs frames until
+    /// NAME could be clicked, for at most S seconds, and says so if it gives up.
     /// </summary>
     public static void Run(string line)
     {
@@ -37,6 +38,10 @@
             {
                 case "wait":
                     Frames(float.Parse(w[1]));
+                    break;
+                case "waitfor":
+                    if (w.Length < 3) throw new FormatException();
+                    WaitFor(float.Parse(w[1]), string.Join(" ", w.Skip(2)));
                     break;
                 case "tap":
                     Host.Frame(press: true);
@@ -77,14 +82,30 @@
     }
 
     /// <summary>
+    /// Runs frames until the object could be clicked, checking before each frame, for at most as many frames as
+    /// wait would run. Prints nothing when it is ready; says so when the time runs out.
+    /// </summary>
+    static void WaitFor(float seconds, string name)
+    {
+        for (int i = 0; !Clickable(name, out _); i++)
+        {
+            if (Host.quit) return;
+            if (i >= Math.Round(seconds / 0.02f))
+            {
+                Host.Out.WriteLine("gave up waiting for " + name);
+                return;
+            }
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
     /// NGUI's click: refused while the object's BoxCollider is disabled; calls the method the scene binds to the
     /// button, else sends OnClick. A frame then runs.
     /// </summary>
     static void Click(string name)
     {
-        GameObject go = GameObject.Find(name);
-        BoxCollider box = go == null ? null : go.GetComponent<BoxCollider>();
-        if (go == null || (box != null && !box.enabled))
+        if (!Clickable(name, out GameObject go))
         {
             Host.Out.WriteLine("can't click " + name);
             return;
@@ -95,4 +116,14 @@
             go.SendMessage("OnClick");
         Host.Frame();
     }
+
+    /// <summary>
+    /// Whether Click would accept the object: it exists and its BoxCollider, if it has one, is enabled.
+    /// </summary>
+    static bool Clickable(string name, out GameObject go)
+    {
+        go = GameObject.Find(name);
+        BoxCollider box = go == null ? null : go.GetComponent<BoxCollider>();
+        return go != null && (box == null || box.enabled);
+    }
 }
